The breakpoint grid says nothing when a row's pause position is unusable. A row with no pause position shows an empty cell, a row with no choices opens an empty drop-down, and a value that is not among the choices looks like any valid one. The user cannot tell what is wrong or what to do. The cell should say when no pause position is set, the drop-down should prompt for a choice or say there are none, and hovering over the check box or position should explain the problem. Valid rows should look as they do today, and no message may end up stored as a value.

The grid gives each breakpoint a check box, an element name and a pause position. The pause position appears as a TextBlock bound to Suspend, and editing swaps in a ComboBox whose list comes from ComboBoxItems and whose selection is bound to Suspend. None of these bindings says what to do when the data is incomplete, so the grid falls back on whatever the controls do with nothing.

Three states come out badly. If Suspend is null or empty, the text cell is blank, which looks the same as a rendering fault. If ComboBoxItems is null or empty, the editor opens on nothing and the user has no way to know that the row offers no positions. If Suspend holds something that is not in ComboBoxItems, the cell shows it as though it were fine, although the user cannot pick that value from the list.

AddBreakpoint puts whatever it is given straight into Items, so such a row reaches the grid unchecked. I could reject incomplete breakpoints there, but that is the wrong moment. A breakpoint without a position is probably a normal intermediate state that the user is meant to complete in this very grid, and refusing it would take away the place where it can be repaired. It would also miss a Suspend value that goes bad after the row is added. The explanation belongs in the cells, and AddBreakpoint goes on accepting what it accepts now.

For the text cell, the smallest idea is TargetNullValue on the existing binding. It covers null but not an empty or whitespace string, and those look just as blank on screen. A converter handles all three with one rule and returns the value's own text otherwise. If Suspend is a string, which its use as both text and selection suggests, a filled-in row displays exactly as before.

The direction of that binding matters once the displayed text can differ from the stored value. It uses BindingMode.Default today, which leaves the direction to the property. I make it OneWay, because a TextBlock has nothing to write back and a message such as 未设置暂停位置 must never be able to reach Suspend. The ComboBox keeps its SelectedItem binding untouched, so choosing an item is still what writes a position.

In the editor the natural place for a message is the ComboBox placeholder, which appears while nothing is selected. I bind it to ComboBoxItems through a second converter: with at least one choice it reads 请选择暂停位置, and without any it reads 没有可选的暂停位置. Because it is a placeholder and not an extra list entry, it cannot be picked by mistake, and the list itself stays as the row supplies it.

The third state needs both values at once, since a position is only wrong relative to its choices. A MultiBinding over Suspend and ComboBoxItems feeds one converter, and the result becomes a tooltip on the text cell and on the check box. I want it on the check box too because that is where the user decides that a breakpoint is in force, and a doubt about its position is relevant there. Both controls get the binding from one small factory method, so their wording cannot drift apart.

The order of checks in that converter decides which message wins. A row with no choices reports that first, because asking the user to choose again would be useless advice. Next, a value found among the choices yields null, which means no tooltip. Only then does it separate a blank value from an unlisted one. Membership is tested with ordinary equality, so a string position matches by its text. If a row deliberately offers an empty string as a choice, the cell still says that no position is set, which is accurate, but the tooltip stays away because the user picked something the row allows.

Take a row whose ComboBoxItems holds 进入 and 离开 and whose Suspend is null. Today its cell is empty and hovering over it gives nothing. Afterwards the cell and the tooltip both read 未设置暂停位置. With Suspend set to 出口 on the same row, the cell reads 出口 today and still does afterwards, but the tooltip now says 暂停位置“出口”不在可选项中，请重新选择. With Suspend set to 进入, the cell reads 进入 and there is no tooltip in either case.

A binding may also deliver Avalonia's unset marker, for instance while a control has no row behind it. The combined converter returns null for that, because a value that cannot be read is no evidence of a bad breakpoint. Refreshing depends on the row announcing its property changes, just as the present bindings do. If ComboBoxItems were a list changed in place, the messages would not necessarily follow; whether any row does that still has to be checked, and I do not add collection tracking for a guess.

The public surface stays compatible. The simulation container opens this view model by its type through OpenBaseChildForm with an Id and a caption, and nothing here asks it for more. The helpers and texts are private, and the converters are static because they hold no state and every row can share them. The comment at the top of the file describes what a row shows, so it has to mention the messages as well, and so does the comment in the display template.

Tests should pin down the messages through the templates, with a row as data context: null, empty and whitespace Suspend all give the missing text, and a listed value gives its own text and no tooltip. An unlisted value should be named in the tooltip, and a null and an empty ComboBoxItems should both give the no-choices prompt. The most important assertion is that displaying a row with a null Suspend leaves it null. It is also worth trying by hand what the ComboBox does to an unlisted value when the editor opens, since that selection behaviour belongs to the control and I leave it alone.

@@ -2,8 +2,10 @@
  * Shows simulation breakpoints as rows of a flat tree data grid and implements adding and clearing
  * them. The grid source wraps the Items collection, so calls that change Items also change the
  * rows the view shows. Each row shows whether it is enabled, the element's full name, and a pause
- * position that shows as text and is edited through a combo box. When the control closes, the
- * breakpoint-setting area on the controller's simulation button is hidden.
+ * position that shows as text and is edited through a combo box. A missing pause position, one that
+ * is not among the row's choices, and a row without choices are explained by messages in the cell,
+ * the combo box and the tooltips. When the control closes, the breakpoint-setting area on the
+ * controller's simulation button is hidden.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.UI.ViewModels;
@@ -15,17 +17,33 @@
 using Avalonia.Controls.Models.TreeDataGrid;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using ReactiveUI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 
 namespace MelveRel.Sim.UserControls.ViewModels
 {
     public class UcBreakpointViewModel : BaseChildViewModel, ISimulationBreakpoint
     {
+        private const string SuspendMissingText = "未设置暂停位置";
+        private const string SuspendUnknownText = "暂停位置“{0}”不在可选项中，请重新选择";
+        private const string SelectSuspendText = "请选择暂停位置";
+        private const string NoOptionsText = "没有可选的暂停位置";
+
+        // The converters hold no state, so all rows share them.
+        private static readonly FuncValueConverter<object, string> suspendTextConverter =
+            new FuncValueConverter<object, string>(GetSuspendText);
+        private static readonly FuncValueConverter<object, string> optionsHintConverter =
+            new FuncValueConverter<object, string>(GetOptionsHint);
+        private static readonly FuncMultiValueConverter<object, string> suspendIssueConverter =
+            new FuncMultiValueConverter<object, string>(GetSuspendIssue);
+
         private ObservableCollection<BreakpointModel> items;
         private FlatTreeDataGridSource<BreakpointModel> souurce;
 
@@ -60,16 +78,20 @@
                         // The check box is bound to the row's Enabled property with the default
                         // binding mode.
                         checkBox[!CheckBox.IsCheckedProperty] = new Binding("Enabled",BindingMode.Default);
+                        // The tooltip appears only when the row's pause position has a problem.
+                        checkBox[!ToolTip.TipProperty] = CreateSuspendIssueBinding();
                         return checkBox;
                     }), null, GridLength.Auto),
                     new TextColumn<BreakpointModel, string>("元素",c=>c.FullName, null, GridLength.Star),
                     new TemplateColumn<BreakpointModel>("暂停位置",
                     new FuncDataTemplate<BreakpointModel>((par,op)=>
                     {
-                            // This display template shows the row's Suspend value as text.
+                            // This display template shows the row's Suspend value as text, or a
+                            // message when it is blank. One-way keeps the message out of Suspend.
                             return new TextBlock()
                             {
-                                [!TextBlock.TextProperty] = new Binding("Suspend", BindingMode.Default),
+                                [!TextBlock.TextProperty] = new Binding("Suspend", BindingMode.OneWay) { Converter = suspendTextConverter },
+                                [!ToolTip.TipProperty] = CreateSuspendIssueBinding(),
                                 Padding = new Thickness(10,0,0,0),
                                 Background = new SolidColorBrush(Colors.Transparent),
                                 VerticalAlignment = VerticalAlignment.Center
@@ -82,6 +104,8 @@
                         {
                             [!ComboBox.ItemsSourceProperty] = new Binding("ComboBoxItems", BindingMode.Default),
                             [!ComboBox.SelectedItemProperty] = new Binding("Suspend", BindingMode.Default),
+                            // The placeholder shows while nothing is selected.
+                            [!ComboBox.PlaceholderTextProperty] = new Binding("ComboBoxItems", BindingMode.OneWay) { Converter = optionsHintConverter },
                             BorderThickness = new Thickness(0),
                             Background = new SolidColorBrush(Colors.Transparent)
                         };
@@ -89,6 +113,56 @@
                 }
             };
         }
+
+        private static MultiBinding CreateSuspendIssueBinding()
+        {
+            // GetSuspendIssue relies on this order of the two values.
+            return new MultiBinding()
+            {
+                Bindings =
+                {
+                    new Binding("Suspend", BindingMode.OneWay),
+                    new Binding("ComboBoxItems", BindingMode.OneWay)
+                },
+                Converter = suspendIssueConverter
+            };
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
+
+        private static List<object> GetOptions(object options)
+        {
+            return (options as IEnumerable)?.Cast<object>().ToList() ?? new List<object>();
+        }
+
+        private static string GetSuspendText(object suspend)
+        {
+            return IsBlank(suspend) ? SuspendMissingText : suspend.ToString();
+        }
+
+        private static string GetOptionsHint(object options)
+        {
+            return GetOptions(options).Count == 0 ? NoOptionsText : SelectSuspendText;
+        }
+
+        private static string GetSuspendIssue(IEnumerable<object> values)
+        {
+            List<object> parts = values.ToList();
+            // A value that could not be read says nothing about the breakpoint.
+            if (parts.Contains(AvaloniaProperty.UnsetValue))
+                return null;
+
+            List<object> options = GetOptions(parts[1]);
+            if (options.Count == 0)
+                return NoOptionsText;
+            if (options.Contains(parts[0]))
+                return null;
+            return IsBlank(parts[0]) ? SuspendMissingText : string.Format(SuspendUnknownText, parts[0]);
+        }
+
         public void AddBreakpoint(BreakpointModel breakpoint)
         {
             // Nothing checks for duplicates, so adding the same breakpoint twice shows two rows.
